While a cut scene plays, each frame does more bookkeeping than it needs to. Every lookup of a node by name walks the cut scene's collection again from the start, even for a name already found during the same run, and the set of active commands is copied on every frame, even when no command has finished. Please cut this repeated work, so that large cut scenes stay cheap per frame. Command order, timing and lookup results must stay as they are, except that a node removed from the collection mid-run may still be found until the run ends.

There are two pieces of repeated work here, and both sit on the path that runs while a cut scene plays. The first is FindNode, which goes through CollectionNodes comparing UniqueName with the requested name and stops at the first match. The second is the part of Animate that advances the active commands, which rebuilds a list of the ones still going on every call.

FindNode matters because the cut scene commands resolve their names through it. I know that the command base class forwards a name straight to FindNode. Whether a given command does so on every frame or only when it starts still has to be checked per command, but nothing in FindNode makes a repeated lookup cheaper than the first. The cost grows with the number of nodes times the number of lookups.

Take a collection of 200 nodes where the one named "Door" is last, and five active commands that each look up "Door" in a frame. Today that is five walks of 200 string comparisons, so 1000 per frame, and the same again on the next frame. With found nodes remembered, the first lookup of the run still makes 200 comparisons, and each later one is a dictionary probe plus one comparison of UniqueName.

I remember names as they are found and do not index the whole collection up front. A full index would hash every node, including the many that no command asks for. It would also force a decision about duplicate names and about nodes whose UniqueName is null. Remembering the result of the existing search avoids both questions: the first match wins because the same loop picks it, and only names actually requested are stored. The default string comparer of the dictionary is ordinal, which agrees with the equality the loop uses.

The risk with any memory of this sort is staleness. A node can be renamed, so a remembered node is returned only if its UniqueName still equals the requested name; otherwise the search runs as before. A node added mid-run is also found, because a name with no entry always goes through the search. What I cannot cheaply detect is a node removed from the collection, or a second node with the same name placed ahead of the remembered one. For the length of one run I accept that, and the summary on FindNode states the removal case, since that is the one a caller could trip over.

Names that live only in the scene get no gain: they walk the collection and then fall through to the scene lookup, exactly as now. I could remember those misses too, but then a node added to the collection during the run under that name would be passed over, and the scene's own contents probably change far more often than a cut scene's. Leaving misses alone keeps the result right at the price of a smaller saving.

The lifetime of the memory has to be tied to the run. Outside a run FindNode neither reads nor fills it, so tools or loading code that call it at other times get the plain search. It is emptied where running is set to false, next to the check that no active command remains. EndRun releases the camera lock without asking whether commands are left, so I empty it there as well, to keep a cut scene that is cut short from holding on to what it found earlier.

A null name needs care. Today FindNode(null) compares null with each UniqueName and then asks the scene, whereas a dictionary throws on a null key. So a null name never touches the dictionary and keeps its present path, whatever that yields.

In Animate, the present loop clears Keepers, adds every command whose Animate returns false, and then swaps the two lists. With five active commands A to E and none finishing, that is five additions and a swap that produce the same sequence it started from. Under the new loop there are no additions and no swap; ActiveCommands simply stays. If C is the one that finishes, the new loop copies A and B when it meets C, then adds D and E, and after the swap ActiveCommands holds A, B, D, E. That is the same sequence as today, for the same four additions.

Compacting ActiveCommands in place would let Keepers go altogether, and it is tempting. But it writes to the list while commands are still being called. If A has finished, B has been moved into its slot and C then throws, the list reads B, B, C, and a caller that catches the exception and carries on would animate B twice on the next frame. Today ActiveCommands is untouched until the loop is over. Keeping the second list and filling it only from the first finish preserves that, and Keepers is cleared at that first finish, so leftovers from an interrupted pass do no harm.

The loop that starts further commands looks at the last entry of ActiveCommands, so order is what has to survive here. It does: commands before the first finished one are copied in order and later survivors follow in order. Every active command is still called once per frame with the same lock and elapsed time, and the stop condition does not move.

Tests should pin both halves. For Animate, a middle command that finishes while its neighbours go on, a frame where nothing finishes, and a frame where all finish should each leave the right commands being called, in order, and Running should clear on the same call as today. For FindNode, the useful cases are a repeated lookup during a run, a node renamed between two lookups, a node added after a failed lookup, and a null name. One more should remove a node after a run has completed and check that it is no longer returned from the collection during a second run, which guards the clearing.

@@ -4,6 +4,8 @@
  * call advances the active commands and starts further ones, and running clears once every command
  * has started and finished. EndRun then restores the motion type, releases the lock, turns off
  * depth blur and disables the collection's nodes.
+ * Nodes that FindNode finds in the collection are remembered while a run is going, so looking up
+ * the same name again does not search the collection again.
  */
 namespace GameObjectCollections.CutScene
 {
@@ -28,6 +30,10 @@
     private List<GameCutSceneCommand> ActiveCommands = new List<GameCutSceneCommand>();
     private List<GameCutSceneCommand> Keepers = new List<GameCutSceneCommand>();
 
+    // Collection nodes already found by name during the current run. Only used while Running, and
+    // emptied when the run is over so that no node is held or returned from an earlier run.
+    private Dictionary<string, GameObject> FoundNodes = new Dictionary<string, GameObject>();
+
     public GameCutScene(GameInstance GameInstance)
       : base(GameInstance)
     {
@@ -88,21 +94,38 @@
         return;
       }
 
-      // A command whose Animate returns false is kept for the next frame; Keepers and
-      // ActiveCommands are then swapped so both lists are reused rather than reallocated.
-      Keepers.Clear();
-      int i;
-      for (i = 0; i < ActiveCommands.Count; ++i)
-      {
-        if (!ActiveCommands[i].Animate(CameraLock, SecondsElapsed))
+      // A command whose Animate returns false is kept for the next frame. While none has finished
+      // ActiveCommands already holds the right commands, so Keepers is only filled from the first
+      // finished command on: first with the commands before it, then with each later one that is
+      // kept. ActiveCommands itself is not touched until every command has been animated.
+      bool AnyFinished = false;
+      for (int i = 0; i < ActiveCommands.Count; ++i)
+      {
+        if (ActiveCommands[i].Animate(CameraLock, SecondsElapsed))
+        {
+          if (!AnyFinished)
+          {
+            AnyFinished = true;
+            Keepers.Clear();
+            for (int j = 0; j < i; ++j)
+            {
+              Keepers.Add(ActiveCommands[j]);
+            }
+          }
+        }
+        else if (AnyFinished)
         {
           Keepers.Add(ActiveCommands[i]);
         }
       }
 
-      List<GameCutSceneCommand> Temp = Keepers;
-      Keepers = ActiveCommands;
-      ActiveCommands = Temp;
+      // The lists are swapped so both are reused rather than reallocated.
+      if (AnyFinished)
+      {
+        List<GameCutSceneCommand> Temp = Keepers;
+        Keepers = ActiveCommands;
+        ActiveCommands = Temp;
+      }
 
       // Keeps starting commands while the last active one does not yield. Example: with A (no
       // yield), B (yield), C, the first frame starts A and B; if B finishes while A runs, A is
@@ -119,6 +142,7 @@
         if (ActiveCommands.Count == 0)
         {
           running = false;
+          FoundNodes.Clear();
         }
       }
 
@@ -128,6 +152,7 @@
     {
       GameInstance.Scene.CameraContainer.SetMotionType(this.CameraMotionType);
       GameInstance.Scene.CameraContainer.UnLock(CameraLock);
+      FoundNodes.Clear();
       CameraLock = Guid.Empty;
       var db = GameInstance.RenderController.GetDepthBlur();
       db.Enable = false;
@@ -137,14 +162,32 @@
 
     /// <summary>
     /// Searches this collection's nodes by UniqueName first, then falls back to the scene's lookup
-    /// by name.
+    /// by name. While Running, a node found in the collection is remembered until the run ends, so
+    /// a node removed from the collection during the run can still be returned. Names that are not
+    /// in the collection are searched for every time.
     /// </summary>
     public GameObject FindNode(string Name)
     {
+      // A dictionary does not accept a null key, so a null name always takes the search.
+      bool Remember = Running && Name != null;
+      GameObject Found;
+      if (Remember && FoundNodes.TryGetValue(Name, out Found))
+      {
+        // The node may have been renamed since it was found.
+        if (Found.UniqueName == Name)
+        {
+          return Found;
+        }
+      }
+
       foreach (GameObject go in this.CollectionNodes)
       {
         if (go.UniqueName == Name)
         {
+          if (Remember)
+          {
+            FoundNodes[Name] = go;
+          }
           return go;
         }
       }
